When a project has no usable name in its metadata or its manifest, the window header can end up with no project name at all, although the folder name is available. A manifest without a name should not leave users worse off than having no manifest. Blank names should count as missing at each step, so the folder name still identifies the project.

SetProjectAsync tries three sources for a display name, but it only moves from one to the next on failure, not when a source answers with nothing useful. If InspectAsync returns normally, its Name goes straight to SetProject, even when it is empty or whitespace. If it throws, the code looks for module.msmodule. The folder name is then used only when that file does not exist or when reading it throws. A manifest that parses but yields no name falls between those two cases: name stays null, and the existing comment even accepts that the project text is cleared.

Take the path C:\Work\Harbour\ with an inspection that throws and a manifest whose whole content is the JSON literal null. Today Deserialize returns null, the conditional access gives null, and SetProject receives null. With the new lines the same input reaches the last step and SetProject receives "Harbour". A manifest of {"name":""} behaves alike: an empty string today, "Harbour" afterwards. With {"name":"Alpha"} both versions pass "Alpha", so a project that is properly named sees no difference.

I want one rule for the whole chain: a blank name is a missing name. The smallest fix would be a null-coalescing operator after the manifest's Name, but that lets empty and whitespace strings through and does nothing for a blank name from InspectAsync. So I keep a single name variable, test it with IsNullOrWhiteSpace after each source, and call SetProject once at the end. The manifest is still consulted before the folder, because a name somebody wrote down is better than a directory name. The folder expression then stands in one place instead of two. Whether InspectAsync ever returns a blank name in practice still has to be checked, but the rule costs nothing there.

One side effect is deliberate. SetProject currently runs inside the first try, so an exception from it is taken for a failed lookup and sends the code into the fallbacks, where SetProject is called again. With the call outside, such an exception goes directly to whoever awaits the task. That is probably where it ends up today as well, since the second call would most likely fail the same way. Path.Combine stays outside the inner try, so a path it rejects still surfaces as an exception. A drive root such as C:\ has no folder name, so it still gives an empty string when nothing better exists, as it does now without a manifest.

The comments have to follow, because the one describing a cleared project text is no longer true. A test should pin the name that reaches the header for a folder whose inspection fails: with no manifest, with malformed JSON, with a null document, with a whitespace name and with a real name. The first four should give the folder name, with and without a trailing separator on the path, and the last should give the manifest's name.

@@ -249,28 +249,29 @@
             " · " + name) + (module is "externalities" or "hydraulic" or "flood" or "parking" ? "" : " · BrasaRix");
     }
 
-    /// <summary>Use the project metadata when available; fall back to the manifest name or the folder name.</summary>
+    /// <summary>Use the first name that is not blank: project metadata, then the manifest, then the folder.</summary>
     internal static async Task SetProjectAsync(Window owner, string module, string path) {
-        // Any exception thrown here goes to the fallback path, whether it comes from InspectAsync
-        // or from SetProject.
-        try { SetProject(owner, module, (await BrasaRixProjectStore.InspectAsync(path)).Name); }
-        catch {
+        string? name = null;
+        // A failed inspection leaves name null, which is treated like a blank name below.
+        try { name = (await BrasaRixProjectStore.InspectAsync(path)).Name; }
+        catch { }
+        if (string.IsNullOrWhiteSpace(name)) {
             // The manifest is parsed with web defaults, which means camel-case, case-insensitive
-            // property names. When no manifest exists, the folder name is used; trimming the
-            // separator makes a path with a trailing separator yield its last folder name rather
-            // than an empty string.
+            // property names.
             var manifestPath = Path.Combine(path, "module.msmodule");
-            string? name;
             try {
                 name = File.Exists(manifestPath)
                     ? System.Text.Json.JsonSerializer.Deserialize<ModuleProjectManifest>(
                         File.ReadAllText(manifestPath), new System.Text.Json.JsonSerializerOptions(System.Text.Json.JsonSerializerDefaults.Web))?.Name
-                    : Path.GetFileName(Path.TrimEndingDirectorySeparator(path));
+                    : null;
             }
-            catch { name = Path.GetFileName(Path.TrimEndingDirectorySeparator(path)); }
-            // A manifest that deserialises to null, or that has no Name, leaves name null, so the
-            // project text is cleared.
-            SetProject(owner, module, name);
-        }
+            // An unreadable manifest leaves name blank, so the folder name is used instead.
+            catch { }
+        }
+        // Trimming the separator makes a path with a trailing separator yield its last folder
+        // name rather than an empty string.
+        if (string.IsNullOrWhiteSpace(name))
+            name = Path.GetFileName(Path.TrimEndingDirectorySeparator(path));
+        SetProject(owner, module, name);
     }
 }
